Once the resin slot is clicked, its cooldown cycle always runs to the end. The button is locked through the drain and then the refill. Nothing can stop the cycle early, for example on a respawn or a level restart. Other code also cannot ask whether the slot is ready or how long the cooldown still lasts. Its only option is to call Activate and read the result, which starts a cycle if the slot is free. The slot should support an early reset to the ready state, a side-effect-free readiness check, and a query for the seconds left until the button is usable again.

The cycle has two phases. Activate checks that both isRecharging and isRecharged are false and that the character is not dead. It then schedules Recharge with Invoke after rechargeTime, sets isRecharging, disables the Button and tweens iconFill linearly from 1 to 0. Recharge clears isRecharging, sets isRecharged, tweens the fill back from 0 to 1 over reduceDuration and schedules EndRecharge. EndRecharge restores the fill and interactability and clears isRecharged. All of this state is private, and the only way to leave it is to wait.

That leaves two gaps. Nothing outside the class can reset the slot, even though a game flow plausibly needs to, for instance when the character comes back after dying mid-cycle. The pending Invoke and the running DOTween tween would then still fire and overwrite whatever a caller tried to set. The second gap is that a caller wanting to know whether the slot is usable has only Activate, ResinSlotClick, ActivateSlot or ActivateOnCanBuyResinFailed. All four start a cycle as a side effect when the slot is free, so they cannot serve as a query.

For the reset I want one public method that stops a running cycle and puts the slot in the same state EndRecharge leaves it in. The pending calls have to be cancelled by name, both "Recharge" and "EndRecharge", because depending on the phase exactly one of them is outstanding. The tween on iconFill must be killed too. Otherwise a drain tween would keep pulling the fill towards 0 after I set it to 1. DOTween's DOKill on the component does that, and DG.Tweening is already imported. After cancelling, both flags become false, the fill is set to 1 and the Button is made interactable. When no cycle is running the method returns at once, so a stray call on an idle slot changes nothing.

I considered making the setters of the flags public or exposing Recharge-style jumps, but that would let callers put the slot into half-finished states. One operation that always ends in the ready state is simpler and cannot desynchronise the button, the fill and the flags. I also rejected calling EndRecharge directly as the reset. It does not cancel the pending Invoke or the tween, so Recharge could still fire afterwards and restart the refill.

For readiness, a read-only property returning true when neither flag is set mirrors the flag part of Activate's guard. I deliberately leave out the isDead check. The property answers whether a cycle is running, not whether a click would succeed right now, and the death check already lives in Activate, where callers get it through the return value.

For the remaining time I need to know when the current phase ends, because the Invoke timers cannot be read back. I add a private float holding the Time.time at which the current phase is due to finish. Activate sets it to Time.time plus rechargeTime, next to its Invoke of Recharge. Recharge sets it to Time.time plus reduceDuration before scheduling EndRecharge. EndRecharge and the reset method zero it. The query then returns 0 when the slot is ready. Otherwise it returns the time left in the current phase, clamped at 0, and while still draining (isRecharging true) it adds reduceDuration, because the whole refill phase still lies ahead.

An example with rechargeTime 3 and reduceDuration 2, with Activate called at Time.time 10. The phase end becomes 13. At 11.5 the query gives 1.5 plus 2, so 3.5 seconds. Recharge fires around 13 and moves the phase end to about 15. At 14 the query gives 1. After EndRecharge at about 15 the slot is ready and the query gives 0. Today none of these numbers can be obtained from outside. The only observable effect is that Activate returns false until 15.

A second example is a reset at 11.5 in the same cycle. Today the slot would stay locked until about 15, Recharge would run at 13 and EndRecharge at 15 regardless. With the reset, both pending calls are cancelled and the drain tween is killed. The fill reads 1, the button is interactable, and the next Activate succeeds and starts a fresh cycle from that moment.

There are edge cases. Invoke fires on a frame boundary, so Time.time can already be slightly past the stored end when Recharge has not yet run. The clamp keeps the phase part from going negative, and the answer is at worst reduceDuration for a frame. If the durations are still 0, because the setup ran while the object was inactive, Activate stores the current time as the phase end and the query reports 0 plus 0 during that short cycle, which is honest. The new time tracking describes the cycle that Activate starts. I only hook Activate, Recharge and EndRecharge, so the other methods that touch the flags keep their current behaviour untouched.

Nothing a caller does today changes. The shop's InitSlot call and its ResinSlotClick check compile and behave exactly as before, since Activate, Recharge and EndRecharge keep their flag handling, tweens and scheduling. They only also record the phase end. The comment on EndRecharge stays true, because after it both flags are still false. The header comment describing the class gets a sentence about early reset and the state queries, so it no longer implies the cycle can only end by waiting.

A test would pin down the following. A freshly set-up slot reports ready and zero remaining time. Right after Activate it is not ready, and the remaining time equals rechargeTime plus reduceDuration. During the refill it reports only the refill remainder. After EndRecharge it is ready again. For the reset, a test should call it mid-drain and mid-refill. In both cases the slot should be ready with the fill at 1 and the button interactable. No later Recharge or EndRecharge should run, which a test can observe by waiting past both durations and checking the fill stays at 1. Activate should then return true again. A reset on an idle slot should change nothing.

The whole change stays inside this component and touches no protocol or saved data. It gives callers a clean way to observe and stop the cooldown instead of abusing the click path.

@@ -4,7 +4,8 @@
  * state flag is set and the character is alive. It disables the button and drains iconFill from 1
  * to 0 over rechargeTime. Unity's Invoke then calls Recharge, which refills over reduceDuration
  * and schedules EndRecharge to re-enable the button. The setup methods must run while the
- * GameObject is active, or the durations stay at zero.
+ * GameObject is active, or the durations stay at zero. A running cycle can be stopped early with
+ * CancelRecharge, and IsReady and RemainingCooldown report its state without starting one.
  */
 using DG.Tweening;
 using Logic;
@@ -35,6 +36,45 @@
 
 		private bool isRecharging = false;
 
+		/// <summary>
+		/// Time.time at which the current phase of the Activate cycle is due to end. Set by
+		/// Activate and Recharge, cleared by EndRecharge and CancelRecharge.
+		/// </summary>
+		private float phaseEndTime = 0f;
+
+		/// <summary>
+		/// True when no cycle is running. Unlike Activate it starts nothing and ignores whether
+		/// the character is dead.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return !isRecharging && !isRecharged;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until EndRecharge re-enables the button, or 0 when no cycle is running. While
+		/// draining, the whole refill phase still lies ahead and is included.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get
+			{
+				if (IsReady)
+				{
+					return 0f;
+				}
+				float remaining = Mathf.Max(0f, phaseEndTime - Time.time);
+				if (isRecharging)
+				{
+					remaining += reduceDuration;
+				}
+				return remaining;
+			}
+		}
+
 		public void ReleaseResinSlot()
 		{
 			// -1 means no finger currently owns the slot.
@@ -118,6 +158,7 @@
 				// The flag is set in the same call as the scheduling, so a second click before
 				// Recharge fires fails the guard.
 				Invoke("Recharge", rechargeTime);
+				phaseEndTime = Time.time + rechargeTime;
 				isRecharging = true;
 				GetComponent<Button>().interactable = false;
 				iconFill.fillAmount = 1f;
@@ -149,6 +190,28 @@
 			iconFill.fillAmount = 1f;
 			GetComponent<Button>().interactable = true;
 			isRecharged = false;
+			phaseEndTime = 0f;
+		}
+
+		/// <summary>
+		/// Stops a running cycle at once: the pending Recharge or EndRecharge call and the fill
+		/// tween are dropped, the fill is shown full and the button becomes clickable again, so
+		/// the next Activate can start a fresh cycle. Does nothing when no cycle is running.
+		/// </summary>
+		public void CancelRecharge()
+		{
+			if (IsReady)
+			{
+				return;
+			}
+			CancelInvoke("Recharge");
+			CancelInvoke("EndRecharge");
+			iconFill.DOKill();
+			isRecharging = false;
+			isRecharged = false;
+			phaseEndTime = 0f;
+			iconFill.fillAmount = 1f;
+			GetComponent<Button>().interactable = true;
 		}
 
 		public void TrackTouchUp()
@@ -353,6 +416,7 @@
 			isRecharged = true;
 			iconFill.fillAmount = 0f;
 			iconFill.DOFillAmount(1f, reduceDuration).SetEase(Ease.Linear);
+			phaseEndTime = Time.time + reduceDuration;
 			Invoke("EndRecharge", reduceDuration);
 		}
 
